The screen handles the statistics month loosely. The F2 query sends any non-blank text to the service. F3 checks only the length of the first row's month, so a bad month on a new record below existing ones gets through. Reloads after a save, delete or cancel follow whichever row is current.

Accept only a real year and month such as 200609 in the query and in every grid row on insert, naming the offending row. After insert, show the new record's month; after other actions, reload the month last queried. New records should start in that month, or today's if nothing was queried.

The statistics month drives this whole screen: it is the single value query sends, every record carries it, and every reload depends on it. Yet the code has no settled idea of what a month is or of which month is on screen. Each handler improvises, and the improvisations disagree, so I want to treat them as one problem.

The F2 handler stops only on blank input. Its own hint gives 200609 as the format, but anything else non-blank is trimmed and passed on. Typing 2006 or 200613 sends exactly that text to the service. The operator then has to work out whether the month is really empty or the input was wrong, although the form could have said so at once.

The F3 check is weaker than it looks. The order number is read from row EFUserRows, the row where pre-F3 writes its defaults, but the month is read with GetColVal(1, "stat_mon"), the first row of the block. On an empty grid those are the same record. Once a query has loaded records, row 1 is an existing record and the new one sits at the bottom, so the check looks at a value nobody has just typed.

Take a grid holding four records for 200609 and a fifth, new row whose month is mistyped as 20069. Under the present lines the month read is 200609 from row 1, its length is 6, and iqsa06_ins is called with the bad value in the block. Under the new lines the scan reaches row 5, finds five characters, and the message names row 5 without any service call. The button hold that follows the message stays in place, so the operator can correct the cell.

Length alone is also not enough. A month of 200613 has six characters and passes today, as does a value of six letters. The new test wants six characters, each between '0' and '9', with the last two forming a number from 1 to 12. I compare characters with the range directly because char.IsDigit also accepts full-width digits, which are easy to produce with a Chinese input method and would not match months stored in plain digits.

I considered checking only the new row, which is the smallest correction. But the whole grid is handed to SetBlockVal, and today's check does cover row 1, so narrowing it would drop something. Scanning every row from 1 to the last keeps that coverage and adds the rest. A row with a blank month now blocks the insert even if it is not ticked; since the block is built from the grid as a whole, I think that is the safer reading.

The scan reads the grid's display text rather than the block. I could loop over the block instead, but I would then rely on its row count being filled in by SetBlockVal, and a count of zero would silently skip the check. The grid's own count has no such doubt, and its row index is what the message needs. I keep SetBlockVal ahead of the checks, where it is now, in case it affects a pending cell edit.

In F3 the value is not trimmed before testing. The block carries the cell as it stands, and the current length check also counts a trailing space, so 200609 followed by a space is refused today in row 1 and is refused in any row afterwards. F2 is different: it already trims and sends the trimmed text, so the same input remains fine there.

The reloads are the other half. After an update, a delete or either cancel, the code passes column 2 of efGrid1.Row to query. That depends on where the cursor happens to be. If the current row is the header, the text passed is a column caption rather than a month, and if there is no current row the index is not usable at all. The dependence is needless, because the form itself issued the query and can simply remember what it asked for.

So query records its argument in a field, and one small method reloads that value. With null meaning that nothing has been queried, the reload just trims the grid to its header row, and no request with a meaningless month goes out. I store the argument exactly as received and not only when it is a proper month, because query is public and another caller may pass something else; a reload then repeats that same request. The assignment comes first in query, so a request that fails can still be repeated by a later reload.

Insert needs its own rule. A record entered for 200610 while 200609 is on screen should be visible after saving, so reloading the remembered month would be wrong there. The present code takes the month from the current row, which may be an older record if the operator has clicked elsewhere. I read stat_mon from EFUserRows instead, the row whose order number has just been checked. Passing it through query also makes 200610 the remembered month.

With the month remembered, the default for a new record can improve too. Pre-F3 always fills in today's month, so someone completing 200609 in October has to overtype 200610 in each record. Offering the queried month fits the work on screen. If the remembered value is null or not a real month, the default falls back to today's year and a two-digit month, which gives the same six characters as now. I take the clock once so that the year and month cannot straddle midnight at year end.

The messages keep their order. After insert the success text is still set after the reload, after update and delete it is still set before, and the cancelled-delete text still comes last. The deliberate differences are the new F2 prompt and the F3 month text, which names the row and shows the format. One thing to confirm is whether the query service accepts a partial month such as 2006 as a prefix; the existing hint suggests it is not meant to, and the form will no longer send it.

Tests should pin the month rule at its edges: 200601 and 200612 pass, while 200600, 200613, 20069, letters, full-width digits and null fail. The year is not limited, so 000001 passes, which I accept rather than invent a cut-off. On the form, I would check that a bad month in the last of several rows stops the insert and names that row, that a reload with the header current asks for the queried month, that cancelling before any query sends nothing, and that saving into another month moves the grid there.

@@ -159,9 +159,74 @@
             efGrid1.Cols["order_no"].UserData = 2; //合同号
             efGrid1.Cols["heat_no"].UserData = 2; //炉号
         }
+        // The month last passed to query, or null before the first query. RefreshGrid reloads it,
+        // and pre-F3 offers it as the month of a new record.
+        private string queryMonth = null;
+
+        //判断是否为有效的六位年月
+        private static bool IsStatMonth(string text)
+        {
+            if (text == null || text.Length != 6)
+            {
+                return false;
+            }
+            // char.IsDigit also accepts full-width digits, so the range is compared directly.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int month = int.Parse(text.Substring(4));
+            return month >= 1 && month <= 12;
+        }
+
+        //新增记录的默认统计月份
+        private string DefaultStatMonth()
+        {
+            if (IsStatMonth(queryMonth))
+            {
+                return queryMonth;
+            }
+            // Without a usable queried month the current one is offered. A single-digit month is
+            // zero-padded, so the result has the six characters that IsStatMonth requires.
+            DateTime now = DateTime.Now;
+            return now.Year.ToString() + now.Month.ToString("00");
+        }
+
+        //查找统计月份无效的第一行,全部有效时返回 -1
+        private int FindBadMonthRow()
+        {
+            // Row 0 is the header, so the index is also the record's number on screen.
+            for (int row = 1; row < efGrid1.Rows.Count; row++)
+            {
+                if (!IsStatMonth(efGrid1.GetDataDisplay(row, "stat_mon")))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        //按上次查询的月份刷新多记录区
+        private void RefreshGrid()
+        {
+            // Nothing has been queried yet, so there is no month to reload and the grid goes back
+            // to its empty state.
+            if (queryMonth == null)
+            {
+                efGrid1.Rows.Count = 1;
+                return;
+            }
+            query(queryMonth);
+        }
+
         //单笔查询
         public void query(string queryString)
         {
+            // Remembered before the call, so a request that fails can be repeated by RefreshGrid.
+            queryMonth = queryString;
             EIInfo info = new EIInfo();
             // The request carries one column, stat_mon, with the month text as its only value.
             info.SetColName(1, 6, "stat_mon");
@@ -192,15 +257,21 @@
         //F2操作
         private void FormIQSA06_EF_DO_F2(object sender, EF_Args e)
         {
-            // Blank or all-space input stops here with a format hint. Any other trimmed text goes
-            // to query, with no check on its length or digits.
-            if (efLabelText1.EFEnterText.Trim().Length==0)
+            // Blank or all-space input stops here with a format hint.
+            string month = efLabelText1.EFEnterText.Trim();
+            if (month.Length == 0)
             {
                 MessageBox.Show("请输入查询条件!格式如 200609", "提示信息");
                 return;
             }
-            else
-                query(efLabelText1.EFEnterText.Trim());
+            // Text that is not a real year and month is refused before any service call, and the
+            // rows on screen stay as they are.
+            if (!IsStatMonth(month))
+            {
+                MessageBox.Show("统计月份应为六位年月!格式如 200609", "提示信息");
+                return;
+            }
+            query(month);
         }
 
         //F3操作
@@ -211,13 +282,9 @@
             // Rows.Add appends at the end, but the defaults are written to row EFUserRows.
             efGrid1[efGrid1.EFUserRows, "check_option"] = true; //选择框
             efGrid1.AllowEditing = true;
-            string month=DateTime.Now.Month.ToString();
-            // A single-digit month is zero-padded. For example, month 7 becomes "07", so a
-            // four-digit year plus "07" gives the six characters that FormIQSA06_EF_DO_F3
-            // requires.
-            if (month.Length==1)
-                month='0'+month;
-            string statMon=DateTime.Now.Year.ToString()+month;
+            // The new record starts in the month on screen, or in the current month when nothing
+            // has been queried.
+            string statMon = DefaultStatMonth();
             efGrid1[efGrid1.EFUserRows, "stat_mon"] =statMon;          
         }
 
@@ -234,9 +301,11 @@
         private void FormIQSA06_EF_DO_F3(object sender, EF_Args e)
         {
             EIInfo info = new EIInfo();
-            // The grid block is copied into info before validation, so the month check below reads
-            // the values as entered.
+            // The grid block is copied into info before validation. It is sent only when the checks
+            // below pass.
             info.SetBlockVal(efGrid1);
+            // Every row is checked, because the new record is below any rows already loaded.
+            int badRow = FindBadMonthRow();
             if (efGrid1.GetDataDisplay(efGrid1.EFUserRows, "order_no").Trim().Length == 0)
             {
                 EFMsgInfo = "合同号不能为空";
@@ -246,9 +315,9 @@
             }
             else
                    
-            if (info.GetColVal(1, "stat_mon").ToString().Length != 6)
-            {
-                EFMsgInfo = "统计月份应为六位！";
+            if (badRow > 0)
+            {
+                EFMsgInfo = "第" + badRow.ToString() + "行统计月份应为六位年月,格式如 200609！";
                 ef_args.buttonStatusHold= true; 
             }
                 
@@ -257,10 +326,10 @@
                 EIInfo outInfo = EITuxedo.CallService("iqsa06_ins", info);
                 if (outInfo.sys_info.sqlcode == 0)
                 {
-                    // Column 2 of the current row is passed to query as the month. Because the
-                    // refresh runs before the message is set, "新增成功！" replaces any message that
-                    // query set.
-                    query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+                    // The new record's own month is queried, so the record is on screen even when it
+                    // belongs to another month than the rows shown before. Because the refresh runs
+                    // before the message is set, "新增成功！" replaces any message that query set.
+                    query(efGrid1.GetDataDisplay(efGrid1.EFUserRows, "stat_mon"));
                     EFMsgInfo = "新增成功！";
                 }
                 else if (outInfo.sys_info.sqlcode == -1)
@@ -293,8 +362,8 @@
         private void FormIQSA06_EF_CANCEL_DO_F4(object sender, EF_Args e)
         {
             efGrid1.AllowEditing = false;
-            // Re-querying reloads the rows from the service, which drops unsaved edits.
-            query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+            // Reloading the queried month from the service drops unsaved edits.
+            RefreshGrid();
         }
 
         private void FormIQSA06_EF_DO_F4(object sender, EF_Args e)
@@ -315,7 +384,7 @@
                     EFMsgInfo = "修改成功！";
                     // The message is set before the refresh, so query's own message, for an error
                     // or an empty result, can replace it.
-                    query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+                    RefreshGrid();
                 }
                 else
                 {
@@ -338,7 +407,7 @@
         private void FormIQSA06_EF_CANCEL_DO_F5(object sender, EF_Args e)
         {
             efGrid1.AllowEditing = false;
-            query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+            RefreshGrid();
             // Set after the refresh, so this message replaces whatever query displayed.
             EFMsgInfo = " 你取消了删除！";
         }
@@ -363,7 +432,7 @@
                 if (outInfo.sys_info.sqlcode == 0)
                 {
                     EFMsgInfo = "删除成功！";
-                    query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+                    RefreshGrid();
                 }
                 else
                 {
